Picking a driver in this form needs the mouse. A user can narrow the list by typing an id or a name, but then has to reach for the mouse and double-click the row. Pressing Enter in the grid only moves to the next row, and the arrow keys do nothing useful from the query boxes. The form should work from the keyboard too. The cursor should start in the id box. Typing should make the first match the current row, Up and Down should move through the rows, and Enter in either query box or in the grid should choose the current row. Choosing by keyboard should fill Assist and the caller's row exactly as a double-click does.

Today there is one way to pick a driver. The grid's DoubleClick event runs dg_DoubleClick, which reads columns 0 and 1 of dg.CurrentCell.RowNumber. It copies them into Assist.DriverId and Assist.DriverName, and when a DataRow was passed in it also writes the id into dr["DriverId"]. Then it closes the form. The two text boxes only rebuild dv.RowFilter through GetRowFilterString on every TextChanged. After filtering, the current row of the grid is whatever the grid's list management leaves it at. None of this involves the keyboard.

The form is a picker opened from several input and query screens. Some open it with just the table and some with the table and a row to fill. The typical flow is to type a few characters of an id or name until one or two drivers remain, then choose. Leaving the keyboard for that last step is the awkward part. Inside the grid, Enter is handled by the DataGrid itself and moves the current cell to the next row, which is the opposite of what someone picking from a list expects.

The choosing logic is the first thing to fix. It lives inside an event handler and is tied to dg.CurrentCell.RowNumber. I pull it out into a ChooseRow(int rowNumber) method. Both dg_DoubleClick and the new keyboard path call it with dg.CurrentRowIndex, which on a DataGrid is the same row the current cell sits in. ChooseRow keeps the old body: the same branches on dr, the same writes in the same order, the same column indexes, the same Close, and the same swallowing catch. A failure still leaves the form open. I add one guard that returns early when dv is null or the row number is outside 0..dv.Count-1. Before, an empty filtered view made the indexer throw, the catch swallowed it and the form stayed open. Now the method returns and the form stays open. For a double-click the result is the same, and for Enter on an empty list it avoids relying on an exception.

For the keys I considered KeyDown handlers on the grid and the text boxes. On the text boxes that would work. On the DataGrid it is unreliable: the grid treats Enter and the arrows as navigation keys inside its own key processing, and a read-only grid may still route keys through its embedded edit box. A cleaner place is ProcessCmdKey on the form. Command keys pass through it early, with the focused control handing them up its parent chain, before the grid does its own navigation. So I override ProcessCmdKey. It acts only when dv exists and the focus is in txtDriverId, in txtDriverName, or anywhere inside dg, checked with ContainsFocus so the grid's child edit box counts. Every other key, and every key while focus is elsewhere, goes to base.ProcessCmdKey as before. If the base form or buttons rely on Enter elsewhere, that still works outside these three controls.

Inside that override, Enter calls ChooseRow with dg.CurrentRowIndex and returns true so nothing else handles it. Up and Down are taken only when focus is in one of the query boxes, because inside the grid the grid's own arrow handling is already right. From a text box, Down moves to CurrentRowIndex + 1 and Up to CurrentRowIndex - 1. Single-line text boxes have no use for those keys anyway.

The row movement goes into MoveToRow(int rowNumber). It does nothing when dv is null or empty. Otherwise it clamps the target to 0..dv.Count-1, unselects the old current row if that index is still inside the view, sets dg.CurrentRowIndex, and selects the new row. The explicit Select matters because the grid does not have focus while the user types in a text box. The current-cell outline alone would be nearly invisible, and the highlighted row shows what Enter will pick. Clamping means Up on the first row and Down on the last row leave the current row where it is rather than throwing.

When the filter changes, the row that Enter picks must be predictable. I make both TextChanged handlers call MoveToRow(0) right after assigning RowFilter, inside the existing dv null check and the existing try. After typing, the first remaining match is current and highlighted. If the filter leaves nothing, MoveToRow returns early, and a following Enter hits the guard in ChooseRow and does nothing. A bad filter string still raises into the same catch and shows the same error box as today. The clear button needs nothing of its own. Its two assignments already fire both handlers, so after clearing the full list is back with row 0 current.

Take a table with rows D001 张三 and D002 李四, opened with no DataRow. Today the user types 李 into the name box. The filter probably narrows the view to D002 alone. Pressing Enter in the box does nothing useful, and the user has to double-click the row to set Assist.DriverId to "D002" and Assist.DriverName to "李四". With the change the same typing makes D002 current and highlighted. Enter sets Assist.DriverId to "D002" and Assist.DriverName to "李四" and closes the form. If the form was opened with a row, that row's DriverId becomes "D002" first.

A second example shows Up and Down. With an empty filter both rows are visible and row 0, D001, is current. Pressing Down in the id box today leaves the grid untouched. After the change it makes D002 current and highlighted. A second Down keeps it on D002 because of the clamp, and Enter then picks D002. Inside the grid, Enter today moves from D001 to D002 without choosing anything. After the change it chooses D001 at once.

For where the cursor starts, I set ActiveControl to txtDriverId in the Load handler right after the grid is bound. It is the left-hand box and the id is the shorter, more exact key, so typing can begin as soon as the form opens. I deliberately do not call MoveToRow in Load. Before the form is shown the grid's binding may not be ready to accept a current-row change. Any exception there would land in the Load catch and pop an error box at the user. The grid already starts on the first row, so Enter in the id box without typing picks that row anyway.

Some text has to follow the behaviour. The grid tooltip now says that double-click or Enter chooses a driver, and each query box gets a tooltip mentioning Enter and Up/Down. Both go through the tt tooltip component the form already uses. The file header describes double-clicking as the only way to choose, so I rewrite that sentence. I also extend the summary above the TextChanged handlers to say the first remaining row becomes current. The comment block that sat in dg_DoubleClick moves with the body into ChooseRow, and I reword its second sentence since the method is no longer the double-click handler itself.

Callers are untouched. Both constructors keep their signatures, and the callers that pass only the table or the table plus a row get the same Assist values and the same write into the row as before. The only difference a user sees is the new keyboard handling, the current row jumping to the first match while typing, and the changed tooltips.

A test should pin down several things. Enter in either query box picks the highlighted row and fills Assist, plus the DataRow when one is given. Enter on an empty filtered view leaves the form open and Assist unchanged. Up and Down from a query box clamp at both ends. Enter inside the grid chooses instead of moving down. Double-click still chooses the row under the current cell. Clearing the query boxes restores all rows with the first one current.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one driver from a DataTable the caller passes in, shown in the inherited grid
  * through a DataView. On load the form builds the view and a four-column grid style. As the two
- * text boxes change they narrow the view through RowFilter, and the clear button empties both.
- * Double-clicking a row copies its id and name into Assist, also writes the id into the caller's
- * DataRow when one was given, then closes the form.
+ * text boxes change they narrow the view through RowFilter and make the first remaining row
+ * current, and the clear button empties both. A row is chosen by double-clicking it, or by pressing
+ * Enter in the grid or in either text box, where Up and Down move through the rows. Choosing copies
+ * its id and name into Assist, also writes the id into the caller's DataRow when one was given,
+ * then closes the form.
  */
 using System;
 using System.Drawing;
@@ -100,7 +102,7 @@
 			this.dg.CaptionText = "                           司机列表";
 			this.dg.Name = "dg";
 			this.dg.Size = new System.Drawing.Size(400, 275);
-			this.tt.SetToolTip(this.dg, "双击选择司机");
+			this.tt.SetToolTip(this.dg, "双击或按回车选择司机");
 			this.dg.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
 			// 
 			// il
@@ -117,6 +119,7 @@
 			this.txtDriverName.TabIndex = 55;
 			this.txtDriverName.Text = "";
 			this.txtDriverName.TextChanged += new System.EventHandler(this.txtDriverName_TextChanged);
+			this.tt.SetToolTip(this.txtDriverName, "按回车选择当前司机，上下键切换当前行");
 			// 
 			// txtDriverId
 			// 
@@ -129,6 +132,7 @@
 			this.txtDriverId.TabIndex = 56;
 			this.txtDriverId.Text = "";
 			this.txtDriverId.TextChanged += new System.EventHandler(this.txtDriverId_TextChanged);
+			this.tt.SetToolTip(this.txtDriverId, "按回车选择当前司机，上下键切换当前行");
 			// 
 			// lblDriverName
 			// 
@@ -219,6 +223,8 @@
 				// The grid is bound to the view rather than the table, so RowFilter changes from
 				// the text boxes show without rebinding.
 				dg.DataSource = dv;//数据源
+				//打开后光标在司机编号框中，可直接输入并按回车选择
+				this.ActiveControl = txtDriverId;
 				dg.ReadOnly = true;//表格只读 
 			}
 			catch(Exception Ex)
@@ -229,41 +235,97 @@
 
 		private void dg_DoubleClick(object sender, System.EventArgs e)
 		{
+			ChooseRow(dg.CurrentRowIndex);
+		}
+
+		//选择指定行的司机并关闭窗体，双击和回车共用
+		private void ChooseRow(int rowNumber)
+		{
 			try
 			{
 				// With no DataRow the choice is returned only through Assist; otherwise the id is
-				// also stored in dr. Values are taken by column index from the current cell's row.
+				// also stored in dr. Values are taken by column index from the given row.
 				// Any exception here is dropped and the form stays open.
+				if(dv==null || rowNumber<0 || rowNumber>=dv.Count)
+					return;
+
 				if(dr==null)
 				{
-					Assist.DriverId = dg [dg.CurrentCell.RowNumber,0].ToString();
-					Assist.DriverName = dg [dg.CurrentCell.RowNumber,1].ToString();
+					Assist.DriverId = dg [rowNumber,0].ToString();
+					Assist.DriverName = dg [rowNumber,1].ToString();
 				}
 				else
 				{
-					dr["DriverId"]=dg[dg.CurrentCell.RowNumber,0].ToString();
-                    
-					Assist.DriverId = dg [dg.CurrentCell.RowNumber,0].ToString();
-					Assist.DriverName = dg [dg.CurrentCell.RowNumber,1].ToString();
-				} 
+					dr["DriverId"]=dg[rowNumber,0].ToString();
+
+					Assist.DriverId = dg [rowNumber,0].ToString();
+					Assist.DriverName = dg [rowNumber,1].ToString();
+				}
 				this.Close();
 			}
 			catch(Exception)
-			{ 
-			}
+			{
+			}
+		}
+
+		//把指定行设为当前行并高亮，超出范围时停在首行或末行
+		private void MoveToRow(int rowNumber)
+		{
+			if(dv==null || dv.Count==0)
+				return;
+
+			if(rowNumber<0)
+				rowNumber=0;
+			if(rowNumber>dv.Count-1)
+				rowNumber=dv.Count-1;
+
+			int oldRow=dg.CurrentRowIndex;
+			if(oldRow>=0 && oldRow<dv.Count)
+				dg.UnSelect(oldRow);
+
+			dg.CurrentRowIndex=rowNumber;
+			dg.Select(rowNumber);
+		}
+
+		/// <summary>
+		/// Enter in a query box or in the grid chooses the current row; Up and Down in a query box
+		/// move the current row. The grid keeps its own arrow handling, and all other keys and
+		/// controls go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool inQuery = txtDriverId.Focused || txtDriverName.Focused;
+			if(dv!=null && (inQuery || dg.ContainsFocus))
+			{
+				if(keyData==Keys.Enter)
+				{
+					ChooseRow(dg.CurrentRowIndex);
+					return true;
+				}
+				if(inQuery && (keyData==Keys.Down || keyData==Keys.Up))
+				{
+					MoveToRow(dg.CurrentRowIndex + (keyData==Keys.Down ? 1 : -1));
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		 
 
 		/// <summary>
 		/// Both handlers pass both fields to GetRowFilterString, so typing in one box keeps the
-		/// other box's condition in the filter.
+		/// other box's condition in the filter. Afterwards the first remaining row becomes current,
+		/// so Enter chooses the first match.
 		/// </summary>
 		private void txtDriverId_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if(dv!=null)
+				{
 					dv.RowFilter = GetRowFilterString("DriverId",txtDriverId.Text,"DriverName",txtDriverName.Text);
+					MoveToRow(0);
+				}
 			}
 			catch(Exception Ex)
 			{ 
@@ -276,7 +338,10 @@
 			try
 			{
 				if(dv!=null)
+				{
 					dv.RowFilter = GetRowFilterString("DriverId",txtDriverId.Text,"DriverName",txtDriverName.Text);
+					MoveToRow(0);
+				}
 			}
 			catch(Exception Ex)
 			{
